After an SBDHandler is built from a Transaction, its header is fixed. Setting a property afterwards, such as MessageUUID, the receiver identifier or a scope value, has no effect on what CreateSBD or CreateSBDAsString produce. A handler made with the parameterless constructor is worse off: its properties feed nothing at all, so the caller has to build a StandardBusinessDocument by hand.

I want a public way to build the header again from the current properties, optionally with a new payload. Unset fixed scope values should get the same defaults the Transaction path uses. Existing Transaction-based callers must see exactly the output they get today.

Today the Transaction constructor copies everything it needs into string properties, cleans the payload, and calls Initialize at the very end. Initialize reads those properties once and builds the Sender, Receiver, DocumentIdentification and three Scope objects into StandardBusinessDocument.SBDH. Nothing calls Initialize again, and it is private. The file's own header comment admits the result: later property changes do not reach the header.

The properties all have public setters, so they look like configuration, but after construction they are only a record. Take a handler built from a Transaction whose TrackingInfo.RefID is empty, so MessageUUID is "". If a caller then sets MessageUUID to "abc", CreateSBDAsString still writes an empty InstanceIdentifier.

The parameterless constructor leaves StandardBusinessDocument null. Its doc comment says that must be assigned before serializing. A caller who fills in the properties and calls CreateSBD gets nothing useful from them. SerializeAndAppendPayload works only from StandardBusinessDocument, so it probably fails on the null document.

The smallest change that fits how the class already works is a public RebuildHeader(string payload = null) that runs Initialize again. Initialize is already the single place that turns properties into header objects. Reusing it keeps the scope order, the shared iso6523-actorid-upis authority and the process-only Identifier exactly as they are. I considered having CreateSBD rebuild the header on every call. That would change output for callers who assign StandardBusinessDocument directly, or who load one through LoadDocument and serialize it again, and it would renew nothing useful. An explicit call keeps today's results for every existing path.

The payload parameter matters for the parameterless case, since there is no Transaction to take DocumentInfo.Payload from. When one is given, it replaces the stored payload after the same curly-quote stripping the constructor does. When it is null, the stored payload is kept, which is what a Transaction-built handler wants after a property tweak. The stripping moves into a small private static helper, so both paths share one definition rather than two copies of the Replace chain.

A missing payload needs an early check. Initialize calls FetchVersionID with StandardBusinessDocument.payload. On null, FetchVersionID reaches the else branch and builds its message with element.ToString(). That throws a NullReferenceException rather than the intended "Payload null" exception. RebuildHeader therefore throws an InvalidOperationException with a plain message before any header object is built. The constructor path is untouched, because it always sets the payload first.

The fixed values are a second gap for hand-built handlers. The constructor writes literals for the three scope types (DOCUMENTID, PROCESSID, COUNTRY_C1), the process identifier oioubl-procid-ubl and the creation-date format. A parameterless handler has none of these, so its scopes would serialize with null types. I move these literals into private constants, use them in the constructor, and let RebuildHeader fill each property with ??= only where it is still null.

The same null-only rule applies to DocumentIdentificationCreationDate, using the shared format, and MessageUUID falls back to "" as the constructor does for an empty RefID. Filling only nulls means a value set on purpose wins. It also means a handler rebuilt several times keeps its original creation date, which I state in the doc comment. Everything the Transaction path computes, such as the namespace-root prefix for scope 1, stays the caller's job in the parameterless case, because those values need a Transaction.

If StandardBusinessDocument is null when RebuildHeader runs, it creates a fresh one. If it already exists, for example assigned from LoadDocument, only its SBDH is replaced and the payload is kept unless a new one is passed. That makes it possible to take a loaded document, change the receiver through the properties, and rebuild the header around the same payload.

Here is a worked example for a parameterless handler. The caller sets BusinessScopeScope1InstanceIdentifier to "N::Invoice##" plus the sender and receiver identifiers, then calls RebuildHeader with a UBL payload whose UBLVersionID is 2.0 and has no CustomizationID. Scope 1 becomes "N::Invoice##OIOUBL-2.1::2.0" with type DOCUMENTID, scope 2 gets type PROCESSID and identifier oioubl-procid-ubl, and the creation date is the current local time in yyyy-MM-ddTHH:mm:ss.fff. Under the present code the same handler has no header at all. For the earlier MessageUUID example, RebuildHeader() with no argument now gives InstanceIdentifier "abc" instead of "".

Several things must not move. The constructor still produces byte-for-byte the same header: every literal is replaced by a constant holding the same text, and the cleaned payload comes from the same Replace calls. The calls Outbox makes, new SBDHandler(input) followed by CreateSBDAsString, and the LoadDocument calls in Inbox, MySQLHandler and Outbox keep their signatures and results. The file header comment and the parameterless constructor's comment both become false as written, so I reword them to mention the rebuild.

Tests should cover four cases. First, a Transaction-built handler serializes identically before and after this work. Second, changing MessageUUID or ReceiverIdentifierValue followed by RebuildHeader() shows up in CreateSBDAsString. Third, a parameterless handler rebuilt with a payload gets the default scope types and the version suffix from the payload. Fourth, RebuildHeader on a parameterless handler with no payload throws InvalidOperationException. A last check should confirm that a payload passed to RebuildHeader loses its curly single quotes and that the creation date is not overwritten by a second rebuild.

@@ -2,10 +2,11 @@
  * Builds and parses Standard Business Documents, which are an XML envelope holding a header plus
  * one payload element. The Transaction constructor copies sender, receiver and document details
  * into string properties and then calls Initialize, which builds the header objects from those
- * properties; later property changes therefore do not reach the header. CreateSBD and
- * CreateSBDAsString serialize the header and append the parsed payload as the last child of the
- * root. The static LoadDocument reverses this, taking the root's first child as the header and its
- * last child as the payload.
+ * properties; later property changes reach the header only once RebuildHeader is called, which
+ * also lets a handler made without a Transaction build its header from properties set by hand.
+ * CreateSBD and CreateSBDAsString serialize the header and append the parsed payload as the last
+ * child of the root. The static LoadDocument reverses this, taking the root's first child as the
+ * header and its last child as the payload.
  */
 using System.Text;
 using System.Xml;
@@ -33,13 +34,20 @@
         public string BusinessScopeScope3Identifier { get; set; }
         public string BusinessScopeScope3InstanceIdentifier { get; set; }
         public string MessageUUID { get; set; }
+
+        private const string DocumentIdScopeType = "DOCUMENTID";
+        private const string ProcessIdScopeType = "PROCESSID";
+        private const string CountryScopeType = "COUNTRY_C1";
+        private const string ProcessIdScopeIdentifier = "oioubl-procid-ubl";
+        private const string CreationDateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
         
         public StandardBusinessDocument StandardBusinessDocument { get; set; }
 
 
         /// <summary>
-        /// This constructor leaves StandardBusinessDocument null, so it must be assigned before
-        /// CreateSBD or CreateSBDAsString is called.
+        /// This constructor leaves StandardBusinessDocument null, so it must be assigned, or built
+        /// by setting the properties and calling RebuildHeader with a payload, before CreateSBD or
+        /// CreateSBDAsString is called.
         /// </summary>
         public SBDHandler()
         {}
@@ -64,19 +72,17 @@
             DocumentIdentificationVersion = input.DocumentInfo.TypeVersion;
             DocumentIdentificationType = input.DocumentInfo.Root;
             // The creation time is local time with milliseconds and no time-zone offset.
-            DocumentIdentificationCreationDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            DocumentIdentificationCreationDate = DateTime.Now.ToString(CreationDateFormat);
             BusinessScopeScope2InstanceIdentifier = input.DocumentInfo.Profile;
             // The version text is appended later in Initialize. Example: Namespace N and Root
             // Invoice give "N::Invoice##", and with default versions the final scope value is
             // "N::Invoice##OIOUBL-2.1::2.1".
             BusinessScopeScope1InstanceIdentifier = input.DocumentInfo.Namespace + "::" + input.DocumentInfo.Root +"##";
-            // The curly single quotes ‘ and ’ are removed from the payload before it is stored and
-            // later parsed.
-            this.StandardBusinessDocument.payload = input.DocumentInfo.Payload.Replace("‘", "").Replace("’", "");
-            BusinessScopeScope2Identifier = "oioubl-procid-ubl";
-            BusinessScopeScope1Type = "DOCUMENTID";
-            BusinessScopeScope2Type = "PROCESSID";
-            BusinessScopeScope3Type = "COUNTRY_C1";
+            this.StandardBusinessDocument.payload = CleanPayload(input.DocumentInfo.Payload);
+            BusinessScopeScope2Identifier = ProcessIdScopeIdentifier;
+            BusinessScopeScope1Type = DocumentIdScopeType;
+            BusinessScopeScope2Type = ProcessIdScopeType;
+            BusinessScopeScope3Type = CountryScopeType;
             BusinessScopeScope3InstanceIdentifier = input.Sender.CountryCode;
 
             // An empty RefID gives an empty InstanceIdentifier in the header.
@@ -91,6 +97,42 @@
             
             // This call must come last, because Initialize copies the properties set above into
             // the header.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Builds the header again from the current property values, so later property changes
+        /// reach CreateSBD and CreateSBDAsString. A payload passed here replaces the stored one
+        /// after the curly single quotes are removed; without one the stored payload is kept.
+        /// The fixed scope types, the process identifier, the creation date and MessageUUID are
+        /// filled in only where they are still null, so the creation date is not renewed.
+        /// </summary>
+        public void RebuildHeader(string payload = null)
+        {
+            if (this.StandardBusinessDocument == null)
+            {
+                this.StandardBusinessDocument = new StandardBusinessDocument();
+            }
+
+            if (payload != null)
+            {
+                this.StandardBusinessDocument.payload = CleanPayload(payload);
+            }
+
+            // FetchVersionID in Initialize cannot work without a payload, so fail with a clear
+            // message before any header object is built.
+            if (this.StandardBusinessDocument.payload == null)
+            {
+                throw new InvalidOperationException("A payload must be set before the header can be built");
+            }
+
+            BusinessScopeScope1Type ??= DocumentIdScopeType;
+            BusinessScopeScope2Type ??= ProcessIdScopeType;
+            BusinessScopeScope2Identifier ??= ProcessIdScopeIdentifier;
+            BusinessScopeScope3Type ??= CountryScopeType;
+            DocumentIdentificationCreationDate ??= DateTime.Now.ToString(CreationDateFormat);
+            MessageUUID ??= "";
+
             Initialize();
         }
 
@@ -197,6 +239,15 @@
                 default:
                     return keyType;
             }
+        }
+
+        /// <summary>
+        /// Removes the curly single quotes ‘ and ’ from a payload before it is stored and later
+        /// parsed.
+        /// </summary>
+        private static string CleanPayload(string payload)
+        {
+            return payload.Replace("‘", "").Replace("’", "");
         }
 
         /// <summary>
